A slide between the two dog shop pages can get stuck and leave mouse input locked. This happens when the speed curve touches zero, or when the background object is deactivated mid-slide. In the second case later requests for page 1 are also ignored, and a slide requested as the object is first activated can be lost.

Every requested slide should reach its page and then release input. An interrupted slide should release input at once and continue on reactivation, or give way to a new page 1 request. Ordinary slides should look as they do today, except that very slow stretches may run faster.

The slide is a small state machine. The two public methods choose a target and a speed and raise `b_moving`. `Update` then locks mouse input and moves the background each frame until it sees that the slide is over. Because input stays locked for the whole slide, any slide that never ends is more than a visual glitch: the player can no longer click anything. So I treat the guarantee that a slide ends as the real requirement, and I look for every way it can fail.

The first way is the curve. The speed is `start_speed * curveSpeedScreen.Evaluate(time_koef)`, and `time_koef` comes from the distance already covered. If the curve is 0 at 0, the speed is 0, the position does not change, and the next frame samples the same point again. The arrow scripts and the shop controller all request a speed of 13. With such a curve and a start at 13.66, the present code gives 13 * 0 = 0 and the background stays at 13.66 forever.

A curve that falls to 0 at its end is nearly as bad. The closer the background gets, the slower it goes, so it creeps towards the target in ever smaller steps. Near 13.66 those steps can probably drop below float precision, and then the position stops changing just short of the page. Arrival is also judged by `time_koef == 1.0f`, a rounded ratio, so it can pass while the position is still a tiny distance from the target. That matters because `ShowDogShopPage1` compares x with exactly 0 to decide whether page 1 is already shown.

I considered driving the slide by elapsed time, which always ends. However, the curve is a speed curve sampled by position, and whatever is set in the scene was presumably tuned for that meaning. Reading it as a function of time would change the feel of every slide. A lower limit on the curve value keeps that meaning and only acts where the curve is too low. I set the limit to a tenth of the requested speed. A curve starting at 0 then gives 13 * 0.1 = 1.3 units per second, and a frame of 0.02 seconds moves the background from 13.66 to 13.634, so the slide gets under way. The cost is that a curve which deliberately dips below 0.1 runs a little faster there, which I accept.

For arrival I compare the result of `Vector3.MoveTowards` with the target. That method returns the target itself once it is within one step, so an exact comparison on x is safe and needs no tolerance. I compare the computed value and not `transform.position` read back, because a parent transform could introduce rounding. Arrival is now noticed in the frame in which it happens. With a flat curve of 1, a speed of 13 and frames of 0.02 seconds, each step is 0.26 units, so a full slide needs 53 steps. The present check only sees the finished position on the 54th frame, while the new one ends the slide on the 53rd.

The second way to get stuck is deactivation. `ShowDogShopPage1` calls `gameObject.SetActive(true)`, which suggests that something switches this object off at times. If that happens during a slide, `Update` stops running and the lock is never released. Worse, `b_moving` stays true, so the `if(!b_moving)` guard skips the very branch that would activate the object again.

`OnDisable` is the natural place to release the lock, but only when the state is `s_move`, because that is exactly when this object holds it. I put the state back to `s_idle` and leave `b_moving` raised. When the object becomes active again, `Update` takes the idle branch, locks input once more and carries on to the stored target. Each lock therefore gets one matching unlock. I do not finish the slide inside `OnDisable`, because that would mean re-parenting page 2, and Unity refuses to change the parent of a child while its parent is being deactivated. Jumping to the target would also be wrong for page 1: x would be 0 on an inactive object, and the early return would then never activate it.

The page 1 guard also has to accept a request when the object is inactive, even with `b_moving` raised. That exposes an assumption in the left-hand branch, which adds 13.66 to the current x. Take a slide to page 2 that is interrupted at x = -5. Today the guard ignores a page 1 request, and if it did not, the target would be 8.66, well past the page. With a fixed resting position the target is 0 from any starting x. For complete slides the fixed targets are the same values as before: 0 for page 1 and -13.66 for page 2.

Progress must follow the same idea. Measured from the start, a slide beginning at -5 would cover only 5 units and never reach a progress of 1. Measured by the distance still to go, it starts at 1 - 5/13.66, about 0.634, and reaches 1 at the page. For a full slide, covered and remaining distance add up to 13.66, so the curve is sampled at the same points apart from rounding. This makes `start_pos_x` unnecessary, and one shared `StartSlide` can serve both pages. Page 2 still has to be parented before the background snaps to its start position, so that step stays in the callers.

The third way is about timing. When `ShowDogShopPage1` activates the object for the first time, Unity runs `Awake` inside `SetActive`, but `Start` only later. Initialising in `Start` means `init_pos_v3` is still zero when the method uses it, and the later initialisation then clears `b_moving`, so the slide is lost. Moving that setup to `Awake` fixes both. The one thing to check is whether anything repositions this object between `Awake` and `Start`, because the stored y and z are now read earlier.

Tests should use a curve that is 0 at both ends and check that slides in both directions land on 0 and -13.66 with input released. Another should deactivate the object mid-slide, check that input is free immediately, reactivate it and expect the original target to be reached. A third should request page 1 while the object is inactive at x = -5 and expect it to settle at 0. A first request on an object that has never been active should start from 13.66 and slide in.

One limit remains. The lower bound scales with the requested speed, so a request with speed 0 would still not move, and a time scale of 0 still pauses a slide. Known requests all use 13, and pausing with the game is reasonable, so I leave both alone. `OnDisable` also runs when the scene is unloaded, so it still has to be checked that `ControlMouseEvents` tolerates an unlock at that point.

@@ -1,9 +1,10 @@
 /*
  * Slides the shop background between page 1 and page 2 by 13.66 units along x, with speed shaped
- * by an animation curve. ShowDogShopPage1 and ShowDogShopPage2 only set a start x, a target and a
- * speed, then raise b_moving. Update then locks mouse input and moves the background each frame;
- * on arrival it unlocks input and re-parents page 2 back to the controller. Page 2 is parented to
- * this object during the slide so the two move together.
+ * by an animation curve. ShowDogShopPage1 and ShowDogShopPage2 only set a target and a speed, then
+ * raise b_moving. Update then locks mouse input and moves the background each frame; on arrival it
+ * unlocks input and re-parents page 2 back to the controller. Page 2 is parented to this object
+ * during the slide so the two move together. If the object is deactivated during a slide, input is
+ * unlocked at once and the slide resumes when the object is active again.
  */
 using UnityEngine;
 
@@ -17,10 +18,15 @@
 	private const float def_distance_move = 13.66f;
 	private Vector3 init_pos_v3, targ_pos_v3;
 	private bool b_moving = false, b_closed = false;
-	private float start_pos_x;
+	// Resting x of the background for each page.
+	private const float def_page1_pos_x = 0.0f;
+	private const float def_page2_pos_x = -def_distance_move;
+	// Lowest share of the requested speed, used where the curve falls below it.
+	private const float def_min_speed_koef = 0.1f;
 	
-	// Use this for initialization
-	void Start () {
+	// Awake and not Start: ShowDogShopPage1 may activate this object and raise b_moving in one
+	// call, and Start would run after that and clear b_moving again.
+	void Awake () {
 		state = En_state_move.s_idle;
 		init_pos_v3 = transform.position;		
 		// The off-screen start position sits one full slide to the right.
@@ -33,26 +39,17 @@
 		// x equal to 0 means page 1 is already shown, so nothing moves.
 		if (transform.position.x == 0.0f) { b_closed = false; return; }
 		
-		if(!b_moving) {
+		// A slide interrupted by deactivation still has b_moving raised, but may be replaced.
+		if(!b_moving || !gameObject.activeInHierarchy) {
 			gameObject.SetActive(true);
 			Pshop_dog_control_class.ObjBgPage2.transform.parent = transform;		
 			// Coming from the right, the page snaps to the start position and slides left to 0; if
-			// it is left of 0 (page 2 showing), it slides right by one distance.
+			// it is left of 0 (page 2 showing), it slides right to 0 from where it is.
 			if(b_closed || transform.position.x > 0.0f)
 			{			
 				transform.position = init_pos_v3;
-				start_pos_x = init_pos_v3.x;
-				targ_pos_v3 = init_pos_v3;
-				targ_pos_v3.x -= def_distance_move;
-				
-				b_moving = true;				
-			} else 	if (transform.position.x < 0.0f) {
-				start_pos_x = transform.position.x;
-				targ_pos_v3 = transform.position;
-				targ_pos_v3.x += def_distance_move;
-				b_moving = true;
 			}
-			start_speed = speed;
+			StartSlide(def_page1_pos_x, speed);
 		}		
 	}
 
@@ -64,12 +61,25 @@
 			Pshop_dog_control_class.ObjBgPage2.transform.parent = transform;
 			Pshop_dog_control_class.ObjBgPage2.SetActive(true);
 			
-			start_pos_x = transform.position.x;
-			targ_pos_v3 = transform.position;
-			targ_pos_v3.x -= def_distance_move;
-			start_speed = speed;
-			b_moving = true;		
+			StartSlide(def_page2_pos_x, speed);
 		}		
+	}
+	
+	// Requests a slide from the current position to the resting x of a page; Update does the moving.
+	private void StartSlide(float targ_x, float speed) {
+		targ_pos_v3 = transform.position;
+		targ_pos_v3.x = targ_x;
+		start_speed = speed;
+		b_moving = true;
+	}
+	
+	// Update stops while the object is inactive, so the mouse lock is released here. b_moving stays
+	// raised, and Update locks input again and resumes the slide once the object is active.
+	void OnDisable () {
+		if(state == En_state_move.s_move) {
+			ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
+			state = En_state_move.s_idle;
+		}
 	}
 	
 	// Update is called once per frame
@@ -85,14 +95,16 @@
 			}
 			break;
 			case En_state_move.s_move :
-				// Progress is measured by distance covered, not by time, so the curve is sampled
-				// by position: 6.83 units from the start gives 0.5. MoveTowards never overshoots
-				// the target.
-				time_koef = Mathf.Clamp01(Mathf.Abs(transform.position.x - start_pos_x)/def_distance_move);				
-				speed = start_speed * curveSpeedScreen.Evaluate(time_koef);
-				transform.position = Vector3.MoveTowards(transform.position, targ_pos_v3, speed * Time.deltaTime);
+				// Progress is measured by distance still to go, not by time, so the curve is sampled
+				// by position: 6.83 units from the target gives 0.5, wherever the slide started.
+				time_koef = 1.0f - Mathf.Clamp01(Mathf.Abs(targ_pos_v3.x - transform.position.x)/def_distance_move);
+				// A curve that touches 0 must not stop the slide while mouse input is locked.
+				speed = start_speed * Mathf.Max(curveSpeedScreen.Evaluate(time_koef), def_min_speed_koef);
+				Vector3 next_pos_v3 = Vector3.MoveTowards(transform.position, targ_pos_v3, speed * Time.deltaTime);
+				transform.position = next_pos_v3;
 				
-				if(time_koef == 1.0f) {
+				// MoveTowards never overshoots and returns the target itself once within one step.
+				if(next_pos_v3.x == targ_pos_v3.x) {
 					state = En_state_move.s_idle;
 					b_closed = false;
 					b_moving = false;
